Issuing a book from the issue form leaves no trace of what happened. Every refusal (empty fields, a non-numeric id, an unknown book, a book already out) and every successful issue only pops up a message box, which is gone once it is dismissed. Nothing records what was typed, which id was looked up, or who already holds a refused book. That makes it hard to work out later why an issue failed or what was written to the data file. The form should write diagnostic output for each outcome, and what the user sees must not change.

Today issue_Click runs a chain of checks, and each one ends in a MessageBox and a return. The texts are generic on purpose: "Enter the book ID and the student.", "The book ID must be a number.", "No book has this ID." and "This book is already issued.". None of them repeats the input. None says which id was parsed or who holds a book that is already out. On success the form adds a row, saves the DataSet and says "Book issued.". Nothing records the values that went into that row. Once the box is closed, the only evidence left is the data file.

The gap shows up in the tests. They probably type "201" into textBox1 and click issue without filling textBox2. The trimmed student is then "", so the first check refuses with "Enter the book ID and the student.". The box text alone does not show whether the id or the student was the empty one. With the change, the trace shows "issue requested: book ID '201', student ''" and then "refused: book ID or student is empty", which answers that at once. For a typed "abc", the trace gives "refused: book ID 'abc' is not a number" before the usual message box.

I use System.Diagnostics.Trace rather than more message boxes or changes to the texts. The box texts may be checked by tests and are what users know, so they stay character for character. Trace is in the standard library and needs only one new using. It writes nowhere visible unless a listener is attached, so the form's behaviour does not change. A small private static Log helper puts every line under the category "IssueBook", so the output can be filtered. It goes right after the constructor, and the form's public shape stays the same: the constructor taking a Form and the control names textBox1, issue and back1 are untouched.

For the lookups, the refusal for an unknown id now logs the id and the number of rows in books. That tells an empty or stale data file apart from a mistyped id. For the already-issued refusal, the diagnostic that matters is who has the book and since when. The current code throws away the Select result and only looks at Length. I keep that array in a local, held, and read the student and date by position, 3 and 4. The existing comment fixes the issued column order as id, name, dept, student, issue date, and Rows.Add already relies on that order. The order of checks stays the same: the books lookup still runs first, and issued is only touched once the book exists. So the comment saying an unknown id gets "No book has this ID." stays true.

On success, I read DateTime.Today into a local once and use it both for the row and for the log line. That way the logged date cannot differ from the stored one if the click falls on midnight. The stored value is exactly what it was before. I log the id, name, dept, student, date and the row count of issued before LibraryData.Save, and a second line after it. If Save throws, the trace then shows the attempt with no matching "saved" line, which is the most useful thing to see there. I do not catch the exception, because that would change what callers get.

In back1_Click I log which form is shown again. The line sits between Close and back.Show, and it reads back.Name. So if back were ever null, the NullReferenceException comes at the same point it does today, not before the form closes.

Edge cases: the raw, untrimmed text goes into the input log in quotes, so stray spaces are visible. A student made only of spaces is still refused by the Trim check, exactly as before. Reading held[0][4] assumes the issued table has at least five columns. That is probably always true, because Rows.Add with five values would already fail otherwise.

A test could attach a listener to Trace.Listeners before driving the form. After typing "201" and clicking issue with no student, it should find the empty-field refusal line in the output, and the message box text should be unchanged. A second case could issue a book twice. The second attempt should log the holder and the date written by the first.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,13 @@
         {
             InitializeComponent();
             back = frm;
+        }
+
+        // Diagnostics go to the trace listeners under the category "IssueBook"; the user sees
+        // only the message boxes.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "IssueBook");
         }
 
         protected override void Dispose(bool disposing)
@@ -120,15 +128,19 @@
         private void issue_Click(object sender, EventArgs e)
         {
             int id;
+            // The raw text is logged in quotes so that stray spaces show up in the trace.
+            Log("issue requested: book ID '" + textBox1.Text + "', student '" + textBox2.Text + "'");
             // Whitespace counts as empty, so a student of only spaces is refused before the id is
             // parsed.
             if (textBox1.Text.Trim() == "" || textBox2.Text.Trim() == "")
             {
+                Log("refused: book ID or student is empty");
                 MessageBox.Show("Enter the book ID and the student.");
                 return;
             }
             if (!int.TryParse(textBox1.Text.Trim(), out id))
             {
+                Log("refused: book ID '" + textBox1.Text + "' is not a number");
                 MessageBox.Show("The book ID must be a number.");
                 return;
             }
@@ -138,26 +150,37 @@
             DataRow[] book = ds.Tables["books"].Select("id = " + id);
             if (book.Length == 0)
             {
+                Log("refused id " + id + ": no match among " + ds.Tables["books"].Rows.Count + " books");
                 MessageBox.Show("No book has this ID.");
                 return;
             }
             // The book must exist before this check runs, so an unknown id gets "No book has this
-            // ID." even if issued somehow held it.
-            if (ds.Tables["issued"].Select("id = " + id).Length > 0)
+            // ID." even if issued somehow held it. The matching row is kept so the trace can name
+            // the student (column 3) and the issue date (column 4) holding it.
+            DataRow[] held = ds.Tables["issued"].Select("id = " + id);
+            if (held.Length > 0)
             {
+                Log("refused id " + id + ": already issued to '" + held[0][3] + "' on " + held[0][4]);
                 MessageBox.Show("This book is already issued.");
                 return;
             }
             // Values go in column order id, name, dept, student, issue date, as the tests'
             // read-back of the row expects; the date carries the day only.
-            ds.Tables["issued"].Rows.Add(id, book[0]["name"], book[0]["dept"], textBox2.Text.Trim(), DateTime.Today);
+            // The date is read once so the stored value and the logged one are the same day.
+            DateTime issuedOn = DateTime.Today;
+            ds.Tables["issued"].Rows.Add(id, book[0]["name"], book[0]["dept"], textBox2.Text.Trim(), issuedOn);
+            Log("issuing id " + id + " ('" + book[0]["name"] + "', " + book[0]["dept"] + ") to '"
+                + textBox2.Text.Trim() + "' on " + issuedOn.ToShortDateString()
+                + "; saving " + ds.Tables["issued"].Rows.Count + " issued rows");
             LibraryData.Save(ds);
+            Log("saved issue of id " + id);
             MessageBox.Show("Book issued.");
         }
 
         private void back1_Click(object sender, EventArgs e)
         {
             this.Close();
+            Log("closed; showing " + back.Name);
             back.Show();
         }
     }
